On the connect-installation screen, choosing a second server can leave the installation picked from the first one ready to add. If the second server has no usable secret, or its search fails, the list is empty and the new name is shown, yet Add can still act on the old selection, sometimes over the wrong server's connection. Once a different server is picked, nothing from the earlier search should be addable until a new search finds something. Choosing a server should also do nothing while a search or an add is running. Cancelling the selection must keep the current results.

The screen holds three pieces of state that only make sense together: the listed installations, the selected one, and the connection and host key of the server they came from. Today ChooseServer updates them at different moments. It clears the list as soon as a profile is picked, replaces the connection fields only after TryCreateConnection succeeds, and never resets the selection at that point. Every early exit between those moments leaves a mixture of two servers behind.

CanAdd asks only whether the screen is idle and SelectedInstallation is not null. An empty list is therefore no protection. A list control bound to the collection would probably drop its selection when the items vanish, and that may hide the problem on screen, but the view model should not depend on a control to keep its own state honest.

Take two profiles, alpha and beta, where alpha has been searched and its first installation is selected. The user picks beta, whose secret is missing. Under the present lines the list becomes empty, ServerName becomes beta and Status takes the RestoreTargetSecretMissing text, while SelectedInstallation is still alpha's installation and the fields still hold alpha's connection. CanAdd is true, so Add would go ahead with an installation of alpha under the heading beta.

The second variant is worse. Suppose beta's connection can be built but DiscoverAsync throws. By then the connection fields already hold beta's values, because they are assigned before the search begins, while the selection still points at alpha's installation. Once the screen is idle again, Add builds its backup connection request from alpha's repository and domain together with beta's connection and host key. That request describes no real server, and whichever way it ends, the result is misleading.

The cure is to treat the three pieces as one unit. I put the connection and host key into a small private record, SearchedServer, held in a single nullable field, and I add ForgetSearch, which empties the selection, that field and the list in one go. ChooseServer calls it as soon as a valid profile has been picked, before TryCreateConnection gets its chance to fail. The field is filled again only after DiscoverAsync has returned, so a search that throws leaves nothing on record.

With the same inputs the outcome changes as follows. Picking beta without a secret gives an empty list, a null selection, a null searched server and CanAdd false, with the same status text as before. Picking beta when the search throws gives the same empty state, since the assignment after the await is never reached. When beta's search succeeds, the record carries beta's connection and host key, and Add hands over exactly those.

A narrower cure would be to set SelectedInstallation to null next to the existing Clear call. That closes both paths above, but it keeps the two fields loose and keeps the null-forgiving operators in Add, whose safety rests on an ordering that only the header comment explains. With one nullable record, Add can test for it in the same condition as the selection, and the operators disappear. I prefer that the code states the rule rather than the comment.

I also considered making CanAdd look at the searched server. It isn't needed: after ForgetSearch the selection is null, which already makes CanAdd false, and the selection is a reactive member that raises CanAdd when it changes, whereas the plain field would raise nothing. The extra test in Add is a last check for a selection that did not come from a search. Such a call returns quietly, as it already does when nothing is selected.

Overlap between the two commands needs care too. IsBusy is documented as keeping Add disabled during a search or save, but ChooseServer never consults it, so a server can be chosen while an add is still waiting on its backup connection. That would empty the list under the running add and start a competing search. I return at the top when the screen is busy. I test again after the dialog, because that await gives an add time to start if the dialog does not block the page; it probably does, but the second test costs one condition.

Cancelling deserves attention because it must not become destructive. The reset stays below the check that handles a cancelled dialog or an unknown profile id, so backing out leaves the list, the selection and the searched server as they were, and Add still works for alpha. Picking the same server again does drop the earlier results, which is right, since the user has asked for a fresh search. Inside ForgetSearch the selection goes before the list, so no observer sees a selected installation that the list no longer contains.

Nothing outside this class should have to change. MainViewModel opens the screen by constructing ConnectInstallationViewModel, and the constructor keeps its parameters. The record, the field and the reset are all private, and the public members keep their names. A view that leaves the choose button enabled during an add will find that pressing it has no effect; whether the button should also look disabled is a separate matter for the view. The header comment has to be rewritten, because its account of why the fields are non-null in Add no longer applies.

Tests should start with a successful search of alpha and then take each failing route for beta: one with no usable secret, one where discovery throws InstallationOperationException. Both should assert an empty list, a null SelectedInstallation and CanAdd false, and that invoking Add reaches neither the backup connection nor the save. A third should search beta successfully and check that the backup request carries beta's connection and host key. A fourth should cancel the dialog and find alpha's results intact, and a fifth should hold an add open and confirm that choosing a server shows no dialog.

@@ -2,9 +2,10 @@
  * Finding and adding an installation takes two steps. ChooseServer builds an SSH connection from a
  * saved server profile, searches that server and lists what it finds. Add then uses that same
  * connection and host key to connect the selected installation's backup repository before saving
- * it. Because the selection is filled only by a search that came after the connection fields were
- * set, Add's non-null use of them rests on that order. IsBusy and SelectedInstallation together
- * drive CanAdd.
+ * it. The list, the selection and the searched server belong together: picking a server drops all
+ * three before the connection is tried, and only a search that succeeds fills them again. An
+ * installation is therefore never added through the connection of another server. IsBusy and
+ * SelectedInstallation together drive CanAdd.
  */
 namespace Selrevia.App.ViewModels;
 
@@ -31,11 +32,16 @@
 	private readonly IBackupProfileConnectionService _backupConnection;
 	private readonly Action _close;
 	/// <summary>
-	/// Set by ChooseServer once a connection could be built, and passed by Add to the backup
-	/// connection request, so they belong to the server the listed installations came from.
-	/// </summary>
-	private SshConnectionRequest? _connection;
-	private SshHostKey? _hostKey;
+	/// The server the listed installations came from. Null until a search succeeds, and null again
+	/// once another server is picked. Add passes its connection and host key to the backup
+	/// connection request.
+	/// </summary>
+	private SearchedServer? _searchedServer;
+
+	/// <summary>A server whose search succeeded, with what is needed to reach it again.</summary>
+	/// <param name="Connection">The SSH connection the search used.</param>
+	/// <param name="HostKey">The host key the search used.</param>
+	private sealed record SearchedServer(SshConnectionRequest Connection, SshHostKey HostKey);
 
 	/// <summary>
 	/// A change also raises CanAdd, so Add stays disabled while a search or save is running.
@@ -87,10 +93,31 @@
 
 	public bool CanAdd => !IsBusy && SelectedInstallation is not null;
 
-	/// <summary>Asks for a server profile and looks for installations on that server.</summary>
+	/// <summary>
+	/// Drops the selection, the searched server and the list together, which leaves Add disabled
+	/// until a later search finds something.
+	/// </summary>
+	private void ForgetSearch()
+	{
+		// The selection goes first, so it never names an installation the list no longer holds.
+		SelectedInstallation = null;
+		_searchedServer = null;
+		Installations.Clear();
+	}
+
+	/// <summary>
+	/// Asks for a server profile and looks for installations on that server. Does nothing while a
+	/// search or an add is running.
+	/// </summary>
 	[ReactiveCommand]
 	private async Task ChooseServer()
 	{
+		// A running add works from the current search, so it has to finish before another starts.
+		if (IsBusy)
+		{
+			return;
+		}
+
 		var profiles = _serverProfiles.GetAll();
 		if (profiles.Count == 0)
 		{
@@ -100,17 +127,18 @@
 
 		var selection = await _dialogService.ShowServerProfileSelectionAsync(
 			new ServerProfileSelectionPrompt(Title, _localization["ConnectSelectProfile"], profiles));
-		// Returns quietly when the dialog is cancelled or the chosen id matches none of the loaded
-		// profiles.
-		if (selection is not { Action: ServerProfileSelectionAction.Selected, ProfileId: { } profileId }
+		// Returns quietly when the dialog is cancelled, the chosen id matches none of the loaded
+		// profiles, or an add was started while the dialog was open.
+		if (IsBusy
+			|| selection is not { Action: ServerProfileSelectionAction.Selected, ProfileId: { } profileId }
 			|| profiles.FirstOrDefault(profile => profile.Id == profileId) is not { } profile)
 		{
 			return;
 		}
 
-		// Clears the earlier results before the connection is tried, so a profile without a usable
-		// secret leaves the list empty.
-		Installations.Clear();
+		// Drops the earlier search before the connection is tried, so neither a profile without a
+		// usable secret nor a failed search leaves an installation of the previous server to add.
+		ForgetSearch();
 		ServerName = profile.Name;
 		if (!InstallationWizardViewModel.TryCreateConnection(_serverProfiles, profile, out var connection, out var hostKey))
 		{
@@ -118,7 +146,6 @@
 			return;
 		}
 
-		(_connection, _hostKey) = (connection, hostKey);
 		IsBusy = true;
 		Status = _localization["ConnectSearching"];
 		try
@@ -126,6 +153,9 @@
 			// Each search gets a fresh id, such as "discover-" followed by the 32 hex digits of a
 			// new Guid in "N" format.
 			var result = await _discovery.DiscoverAsync($"discover-{Guid.NewGuid():N}", connection, hostKey);
+			// Remembered only once the search has succeeded, so it is always the server whose
+			// installations are listed.
+			_searchedServer = new SearchedServer(connection, hostKey);
 			foreach (var installation in result.Installations)
 			{
 				Installations.Add(installation);
@@ -156,8 +186,11 @@
 	[ReactiveCommand]
 	private async Task Add()
 	{
-		// Checks again because the command can be invoked while busy or with nothing selected.
-		if (!CanAdd || SelectedInstallation is not { } installation)
+		// Checks again because the command can be invoked while busy or with nothing selected. The
+		// searched server is read along with the selection, so both come from the same search.
+		if (!CanAdd
+			|| SelectedInstallation is not { } installation
+			|| _searchedServer is not { } server)
 		{
 			return;
 		}
@@ -169,7 +202,7 @@
 			if (installation.Repository is { } repository)
 			{
 				backupProfile = await _backupConnection.ConnectAsync(
-					new BackupProfileConnectionRequest(repository, installation.Domain, _connection!, _hostKey!));
+					new BackupProfileConnectionRequest(repository, installation.Domain, server.Connection, server.HostKey));
 			}
 
 			// An installation with no repository, or one whose connection returned no profile, is
